Folder arguments on the command line are taken exactly as typed, and this causes three problems.

First, a relative folder path breaks when the app restarts itself elevated, because the new instance resolves it against a different working directory.

Second, the same folder given twice, or written once with a trailing separator and once without, is queued twice.

Third, when no usable folder is given, the app asks to shut down but still sets its startup window.

Folders should be resolved to absolute paths and queued once each. The app should exit cleanly when none remain, and an elevated restart must get the same folders the user meant.

In `OnStartup` the argument loop looks at each entry of `e.Args`. An argument that starts with the colour prefix and comes before any colour has been set becomes the colour if its name is recognised. Any other argument that names an existing directory goes through `HasFullAccess`. If that check fails, the code calls `RestartAsAdministrator(e)` and returns. Otherwise the argument string itself goes into the static `folderPaths` list. Nothing normalises the string first, so the list holds whatever the user or the shell passed: relative paths, paths with or without a trailing separator, and paths in any letter case.

The most serious effect shows up in the restart. `RestartAsAdministrator` builds a `ProcessStartInfo` whose arguments are the original `e.Args` joined back together, sets an elevation verb and starts the process. An elevated instance started this way usually does not inherit the caller's current directory; it typically starts in the system directory. A relative argument such as `Summer` then fails the `Directory.Exists` check in the new instance and is silently skipped. The whole reason for restarting was to process that folder, so the restart achieves nothing for any user who passed a relative path.

The second problem is duplicates. Take a run from `D:\Photos` with the arguments `Summer` and `Summer\`. Both pass `Directory.Exists`, and both are added, so `folderPaths` holds two strings for one folder. The window that consumes the list probably treats every entry as separate work and colours the same folder twice. The same happens with `D:\Photos\Summer` and `d:\photos\summer`, which name one folder on Windows.

The third problem is the empty case. After the loop, if `folderPaths.Count == 0`, the code calls `Current.Shutdown()` and then carries on to set `StartupUri`. Shutdown from inside startup is not immediate, so WPF probably still navigates to the startup window and builds it with an empty folder list before the application actually exits. The intent of that block is clearly to skip the window entirely, so it should return right after asking for shutdown.

For the restart I considered setting `WorkingDirectory` on the start info to the current directory. That is the obvious tool the `ProcessStartInfo` usage suggests. However, an elevated launch through the shell verb is not reliable about honouring it. Resolving the folder arguments to absolute paths before they are handed over removes the dependency on the new process's working directory altogether. So I pass a rebuilt argument array to the existing `string.Join` call instead of `e.Args`. The separators and surrounding strings come from `ResourceStrings` as before and are left untouched; only the array being joined changes. The rebuilt array keeps the same length and order as `e.Args`. Entries that name an existing directory are replaced with their full path, and every other entry, including the colour argument, passes through unchanged.

For the main loop, each directory argument is first turned into a full path with `Path.GetFullPath`. That same full path is then used for the access check and for the list. The helper wraps the call in a try/catch that falls back to the original string, matching how the rest of the file swallows exceptions around file-system calls. `Directory.Exists` has already succeeded at that point, so the fallback should practically never be taken. Checking access on the full path rather than the raw argument gives the same answer for the current process, because both refer to the same directory.

De-duplication uses a local `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`, created just before the loop. The key for a folder is its full path with trailing directory separators trimmed, so `D:\Photos\Summer` and `D:\Photos\Summer\` collide. For a drive root such as `C:\`, trimming leaves `C:`. That is only ever used as a comparison key and never stored or opened, so it is harmless. If trimming would leave nothing, which can happen for a bare separator path, the key falls back to the full path.

The value stored in `folderPaths` is the untrimmed full path, so a drive root stays a valid root and is not turned into a drive-relative `C:`. Only the first occurrence of a folder is added, which keeps argument order for everything else.

I keep the set local rather than seeding it from `folderPaths`. The list is public and static, but in this file it is only filled by this loop, which runs once per startup. A local set keeps the rule in one place.

The early-exit fix is a `return` after `Current.Shutdown()` inside the `folderPaths.Count == 0` block. When at least one folder was accepted, execution reaches the `StartupUri` assignment exactly as it does now. The restart path already returns after calling `RestartAsAdministrator`, so it is unaffected.

Walking through the examples under the new code: running from `D:\Photos` with `Summer` and `Summer\` puts a single `D:\Photos\Summer` into `folderPaths`. If `Summer` fails the access check, the elevated instance receives `D:\Photos\Summer` in place of `Summer` and finds the directory regardless of where it starts. Running with only a colour argument and no folder used to shut down and still set the startup URI. It now shuts down and returns before that line.

There are some edge cases. An argument that both starts with the colour prefix and happens to name an existing relative directory would be rewritten to a full path by the restart helper. In that case it would no longer carry the prefix for the colour branch in the new instance. Colour arguments are not folder paths in practice, so I accept this rather than duplicating the colour-prefix test in the helper. A UNC path passes through `Path.GetFullPath` unchanged, and a path that was already absolute is returned the same apart from normalisation of `.` and `..` segments, which is desirable.

Nothing else in the file depends on `folderPaths` containing the raw argument text. The public names `folderPaths`, `HasColor` and `Color` keep their types and meaning. The list simply contains absolute, unique entries now.

A test should start the app from a known directory with a relative folder and check that `folderPaths` holds the absolute form. It should pass the same folder twice with different trailing separators and letter case and check that there is exactly one entry. It should feed the restart helper a mix of a colour argument, a relative folder and a nonexistent path and check that only the folder is rewritten and that order and count are preserved. Finally, it should check that with no valid folder the startup URI is never set.

@@ -113,6 +113,7 @@
             ColorRegistry.Instance.CollectionChanged += new NotifyCollectionChangedEventHandler(handler.OnFolderPathsChanged);
 
             var args = e.Args;
+            var seenFolders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             for (var i = 0; i < args.Length; i++)
             {
                 string arg = args[i];
@@ -135,22 +136,54 @@
                 }
                 else if (Directory.Exists(arg))
                 {
-                    if (!HasFullAccess(arg))
+                    string fullPath = GetFullFolderPath(arg);
+
+                    if (!HasFullAccess(fullPath))
                     {
                         RestartAsAdministrator(e);
 
                         return;
                     }
-                    folderPaths.Add(arg);
+
+                    if (seenFolders.Add(GetFolderKey(fullPath)))
+                    {
+                        folderPaths.Add(fullPath);
+                    }
                 }
             }
 
             if (folderPaths.Count == 0)
             {
                 Current.Shutdown();
+
+                return;
             }
 
             StartupUri = new Uri(ResourceStrings.ReadString(591), UriKind.Relative);
+        }
+
+        private static string GetFullFolderPath(string path)
+        {
+            try
+            {
+                return Path.GetFullPath(path);
+            }
+            catch
+            {
+                return path;
+            }
+        }
+
+        private static string GetFolderKey(string fullPath)
+        {
+            string key = fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+            if (key.Length == 0)
+            {
+                return fullPath;
+            }
+
+            return key;
         }
 
         private bool HasFullAccess(string path)
@@ -199,7 +232,8 @@
         {
             if (!IsAdministrator())
             {
-                var startInfo = new ProcessStartInfo(Assembly.GetEntryAssembly().Location, string.Concat(ResourceStrings.ReadString(622), string.Join(ResourceStrings.ReadString(625), e.Args), ResourceStrings.ReadString(622)));
+                var restartArgs = BuildRestartArguments(e.Args);
+                var startInfo = new ProcessStartInfo(Assembly.GetEntryAssembly().Location, string.Concat(ResourceStrings.ReadString(622), string.Join(ResourceStrings.ReadString(625), restartArgs), ResourceStrings.ReadString(622)));
                 startInfo.Verb = ResourceStrings.ReadString(632);
                 var info = startInfo;
                 try { Process.Start(info); } catch { }
@@ -213,6 +247,25 @@
             var identity = WindowsIdentity.GetCurrent();
             var principal = new WindowsPrincipal(identity);
             return principal.IsInRole(WindowsBuiltInRole.Administrator);
+        }
+
+        private string[] BuildRestartArguments(string[] args)
+        {
+            var result = new string[args.Length];
+
+            for (var i = 0; i < args.Length; i++)
+            {
+                string arg = args[i];
+
+                if (Directory.Exists(arg))
+                {
+                    arg = GetFullFolderPath(arg);
+                }
+
+                result[i] = arg;
+            }
+
+            return result;
         }
 
         private void CreateAppDataFolder()
